A walker begins its walk animation only when the cart is under 20 units short of its marker, and that figure is fixed in code. Let the distance be set per walker in the inspector, so levels with longer views can start it earlier. Unconfigured walkers should behave as today.

The distance at which a walker starts its animation is the literal 20, written twice: once for the cart on the walker's own block and once for the other case, where the cart's block length is added. Both branches then run the same three statements. Nobody can tune the value without changing code, and anyone who changes it has to remember both spots. The movement section comes after this check and does not sit inside it, so a walker seen from further away probably slides along in a still pose until the cart is close enough.

I want a public float, animationStartDistance, with 20 as its initial value. The class already exposes its settings as public fields, so this fits the inspector workflow. Replacing each literal in place would be enough, but the branches differ only by roadBlockTotalLength. I would rather compute the gap once, add that length when the cart is not on the walker's block, and compare once. A constant would remove the repetition but give level designers nothing to adjust. roadManager.cs sets a number of fields before calling Reboot and has no need to set this one.

Take a cart at 90 on a block of length 100, with the walker's marker at 12 on the next block. The gap is 22, so today the animation waits, and with the default it still waits. With the field at 30, the same position starts it. On the same block, a marker at 50 and a cart at 31 give 19, which starts it both today and under the default.

The comparison has to stay strict, so a gap of exactly 20 still does not start the animation by default. A cart already past the marker gives a negative gap, which still passes for the default or any other positive distance. The outer condition still requires the cart to be at most one block behind, so a very large value cannot reach further back than that; I leave that limit alone. The comment that quotes 20 units must now refer to the setting. A test should pin the 22 case at 20 and at 30, the exact boundary, and both block situations.

@@ -30,6 +30,8 @@
 	public shoppingCart shoppingCartScript;
 	private bool isAnimating;
 	public int roadBlock;
+	// How far before this walker's marker the cart may be when the walk animation starts.
+	public float animationStartDistance = 20f;
 	private bool isDisabled;
 	private CapsuleCollider myCollider;
 	private float walkingSpeed = 1.0f;
@@ -91,23 +93,19 @@
 		if (!isDead) {
 			//animation
 			if (!isAnimating && shoppingCartScript.currentRoadBlockScript.roadBlock >= (roadBlock - 1)) {
-				// The animation starts when the cart is under 20 units before this walker's
+				// The animation starts when the cart is under animationStartDistance before this walker's
 				// marker. On the same block that gap is markerToMarkerDist[targetPoint] minus
 				// distanceOnRoadBlock. One block back, the rest of the cart's block is added:
-				// total length 100, cart at 90 and marker at 12 gives 22, so it does not start
-				// yet.
-				if (shoppingCartScript.currentRoadBlockScript.roadBlock == roadBlock) {
-					if (currentRoadBlockScript.roadSpecsScript.markerToMarkerDist[targetPoint] - shoppingCartScript.distanceOnRoadBlock < 20) {
-						isAnimating = true;
-						myAnimator.enabled = true;
-						animation.Play();
-					}
-				} else {
-					if (shoppingCartScript.currentRoadBlockScript.roadSpecsScript.roadBlockTotalLength - shoppingCartScript.distanceOnRoadBlock + currentRoadBlockScript.roadSpecsScript.markerToMarkerDist[targetPoint] < 20) {
-						isAnimating = true;
-						myAnimator.enabled = true;
-						animation.Play();
-					}
+				// total length 100, cart at 90 and marker at 12 gives 22, so at the default
+				// of 20 it does not start yet.
+				float distanceToMarker = currentRoadBlockScript.roadSpecsScript.markerToMarkerDist[targetPoint] - shoppingCartScript.distanceOnRoadBlock;
+				if (shoppingCartScript.currentRoadBlockScript.roadBlock != roadBlock) {
+					distanceToMarker += shoppingCartScript.currentRoadBlockScript.roadSpecsScript.roadBlockTotalLength;
+				}
+				if (distanceToMarker < animationStartDistance) {
+					isAnimating = true;
+					myAnimator.enabled = true;
+					animation.Play();
 				}
 			}
 
